When a carcase in the plinth rebuild no longer adjoins a connected neighbour, the handling of that neighbour is spelled out twice, once for the left side and once for the right, as near mirror images. On top of that, the local names for the side boxes say left where they hold right, and the reverse. Any correction to the plinth length or the disconnect order has to be made twice, under misleading names. Have that handling exist once for both sides, with box names that match their contents. Rebuild results, step order and constructors must stay as they are.

The rebuild walks the neighbours connected to each carcase, first on the left and then on the right. For each neighbour with a room object it decides whether the two still form a joined pair. If they do, the pair is synchronised. If they do not, the links in both directions are cut and the neighbour's newly open side gets a plinth, either a fresh one or an existing one brought to the right length. This second outcome is what interests me, because it is written out in full in both passes.

The two copies differ in only four respects: which connection list of the carcase is cut, which connection list of the neighbour is cut, which side the plinth is looked up and created on, and which carcase thickness feeds the length. Everything else is identical in substance, including the subtraction of 48 and the call that resizes and moves the plinth. Even the comparison passed to AdjustForShapeSide is the same in both, since it asks whether the found plinth is a left one rather than which pass is running.

That makes the risk easy to describe. Someone who changes the length formula in the left pass and forgets the right one produces a kitchen where plinths come out right on one side of a gap and wrong on the other. Nothing in the code ties the two formulas together, and the variable names leftPlinthLength and rightPlinthLength make them look like separate decisions.

The box names make this worse. boundingBoxLeft is filled from GetBoundingBoxOfRightSide and boundingBoxRight from GetBoundingBoxOfLeftSide, and a comment has to warn the reader about it. The neighbour's boxes follow the same crossed habit: connectedObjectBoundingBoxLeft holds the neighbour's right side. The tests are correct, because a carcase's left side is compared with the left neighbour's right side, but one can only confirm that by tracing every name back to its assignment.

I want a single private method, SeparateNeighbour, that takes the cumulative command, the carcase, the neighbour's room object, the neighbour itself and the side of the carcase the neighbour was connected to. The side parameter uses the existing PlinthSideTypes value, with Left and Right meaning what they already mean in the SyncPlinthPair calls: the carcase's side that faces the neighbour. That way both branches of each pass speak about the side in the same terms, and there is no second convention to remember.

Inside the method, the open side of the neighbour is simply the opposite of the side passed in. For a left neighbour the carcase's left list and the neighbour's right list are cut, the plinth is sought on the neighbour's right, and the length starts from GetCarcaseThicknessRight. For a right neighbour each of those flips. These are exactly the four differences I counted, so deriving them from one value leaves no room for a mismatched combination at a call site.

I considered folding the two complete passes into one loop with a side parameter. The backward iteration, the skipping of plinths and plinth feet and the wrapper lookup are also repeated, so it is tempting. But those parts are short and hold no arithmetic, while a merged loop would need selectors for the boxes as well as the lists and would disturb the working joined-pair branch. The separation step is where the duplicated rules live, and extracting it gives most of the benefit while each pass keeps its readable shape.

Order matters here, since the steps execute as they are inserted. The carcase's list is cut first, then the neighbour's list, and only then is the plinth looked up. I keep the choice of the neighbour's list inside the second insertion rather than reading both lists up front, so that it is still read after the first disconnect has been invoked. That removes any dependence on whether the property hands back the same list each time, which I would otherwise have to check. The disconnects and the plinth creation also keep being invoked with false.

The boxes get the names rightSideBox and leftSideBox, and I leave them assigned in the present order, right before left. The warning about crossed names then has nothing left to warn about and goes away, while the remark that a carcase lacking either box is skipped stays, because the check itself is unchanged. The neighbour's boxes become neighbourRightBox in the left pass and neighbourLeftBox in the right pass, so each intersection test reads as what it is: left against right, and right against left.

Take a left neighbour that has moved out of contact, with a right carcase thickness of 600 and a shape-side offset of 18, and an existing plinth on its right. Today the left pass computes 600 - 18 - 48, which is 534, and passes it to ResizeAndMovePlinth. With the shared method, the side is Left, the open side is Right, the thickness chosen is again the right one, and the same 534 is handed over. If no plinth is found, both forms insert a CreatePlinthCommand2 for the neighbour's Right side and compute no length at all.

For a right neighbour with a left carcase thickness of 580 and an offset of 0, the present right pass gives 532. The shared method receives Right, picks GetCarcaseThicknessLeft and also gives 532. The case worth particular care is a neighbour whose two thicknesses differ, say 600 on the right and 580 on the left: mixing up the carcase's side with the neighbour's open side would go unnoticed on a symmetric cabinet and show up only there.

The conditions that lead to separation stay as they are. A carcase without a room, boxes that do not intersect, or a height difference that is not below ClearanceMargin each send the pair down that path. A carcase taken out of its room therefore still has its neighbours released and their open sides finished, which is probably the most common way this branch is reached in practice. The new method does not look at the carcase's room, so it serves that case without any special treatment.

From the outside nothing should be noticeable. RecreateCeilingFillersCommand creates this command both from a group and from a list of room objects, and neither constructor is touched. The new method is private and takes everything it needs as arguments, so it does not depend on which constructor was used. I also leave the joined-pair calls to SyncPlinthPair alone, as they already share their logic and pass the side explicitly.

A test should pin down both directions with an asymmetric neighbour, once with an existing plinth and once without. With thicknesses of 600 right and 580 left and an offset of 0, a separated left neighbour should yield 552 and a separated right neighbour 532. Without a plinth, the creation should target the neighbour's Right and Left side respectively. It should also check that both connection lists no longer hold the other object afterwards, and that a pair that still touches within the margin is synchronised and not separated.

@@ -96,13 +96,12 @@
                         continue;
                     }
 
-                    // The names are crossed: boundingBoxLeft holds this carcase's right side box,
-                    // and boundingBoxRight holds its left side box. A carcase lacking either box
-                    // is skipped entirely, with no neighbour, side or plinth handling.
-                    BoundingBox boundingBoxLeft = idmObjectData.IDMObject.GetBoundingBoxOfRightSide(mRoomObject.GlobalMatrix);
-                    BoundingBox boundingBoxRight = idmObjectData.IDMObject.GetBoundingBoxOfLeftSide(mRoomObject.GlobalMatrix);
-
-                    if (boundingBoxLeft == null || boundingBoxRight == null)
+                    // A carcase lacking either side box is skipped entirely, with no neighbour,
+                    // side or plinth handling.
+                    BoundingBox rightSideBox = idmObjectData.IDMObject.GetBoundingBoxOfRightSide(mRoomObject.GlobalMatrix);
+                    BoundingBox leftSideBox = idmObjectData.IDMObject.GetBoundingBoxOfLeftSide(mRoomObject.GlobalMatrix);
+
+                    if (rightSideBox == null || leftSideBox == null)
                     {
                         continue;
                     }
@@ -128,16 +127,16 @@
                             var connectedWrapper = GetWrapper(connectedObject);
                             if (connectedWrapper != null)
                             {
-                                BoundingBox connectedObjectBoundingBoxLeft = connectedObject.GetBoundingBoxOfRightSide(connectedWrapper.GlobalMatrix);
+                                BoundingBox neighbourRightBox = connectedObject.GetBoundingBoxOfRightSide(connectedWrapper.GlobalMatrix);
                                 // Absolute difference of the global mounting heights. For example,
                                 // 100 and 112 give 12, which must stay below ClearanceMargin for
                                 // the pair to count as joined.
                                 double mountingHeight = Math.Abs(mRoomObject.GlobalMountingHeight - connectedWrapper.GlobalMountingHeight);
-                                // This carcase's left side box (held in boundingBoxRight) is
+                                // This carcase's left side box is
                                 // tested against the left neighbour's right side box. All three
                                 // conditions, including the carcase being in a room, must hold for
                                 // the two to be treated as a joined pair.
-                                if (mRoomObject.Room != null && boundingBoxRight.Intersects(connectedObjectBoundingBoxLeft) && mountingHeight < CabinetPlacementBase.ClearanceMargin)
+                                if (mRoomObject.Room != null && leftSideBox.Intersects(neighbourRightBox) && mountingHeight < CabinetPlacementBase.ClearanceMargin)
                                 {
                                     // The cumulative command is passed in so that any steps taken
                                     // for the pair join the same undo unit. Left names this
@@ -148,31 +147,7 @@
                                 }
                                 else
                                 {
-                                    //disconnect all connected objects on left side
-                                    command.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToLeftSideObjects, connectedObject).InvokeWithUndo(false));
-                                    //disconnect current object on the right side of other
-                                    command.Insert(new DisconnectObjectsCommand(connectedObject.ConnectedToRightSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
-
-                                    //try to get plinth 
-                                    var result = CreatePlinthCommand2.FindPlinthAndRoomObject(connectedObject, IDMPlinthObject.PlinthSideTypes.Right);
-
-                                    // No plinth was found on the neighbour's right side, which now
-                                    // faces nothing, so one is created there.
-                                    if (result.Item2 == null)
-                                    {
-                                        command.Insert(new CreatePlinthCommand2(connectedWrapper, IDMPlinthObject.PlinthSideTypes.Right).InvokeWithUndo(false));
-                                    }
-                                    else
-                                    {
-                                        //resize and move plinth
-                                        double leftOffset = CabinetPlacementBase.AdjustForShapeSide(connectedObject, result.Item1.PlinthSideType == IDMPlinthObject.PlinthSideTypes.Left, result.Item2.Thickness);
-
-                                        // New length is the neighbour's right carcase thickness
-                                        // minus the shape-side offset minus a fixed 48; for
-                                        // example, 600 and 18 give 534.
-                                        double leftPlinthLength = connectedObject.GetCarcaseThicknessRight() - leftOffset - 48d;
-                                        CreatePlinthCommand2.ResizeAndMovePlinth(command, connectedWrapper, result.Item2, result.Item1, leftPlinthLength);
-                                    }
+                                    SeparateNeighbour(command, idmObjectData.IDMObject, connectedWrapper, connectedObject, IDMPlinthObject.PlinthSideTypes.Left);
                                 }
                             }
                         }
@@ -195,15 +170,12 @@
                             RoomObject connectedWrapper = GetWrapper(connectedObject);
                             if (connectedWrapper != null)
                             {
-                                // The neighbour's left side box is used on this path, and it
-                                // is tested against this object's right side box held in
-                                // boundingBoxLeft.
-                                BoundingBox connectedObjectBoundingBoxRight = connectedObject.GetBoundingBoxOfLeftSide(connectedWrapper.GlobalMatrix);
+                                BoundingBox neighbourLeftBox = connectedObject.GetBoundingBoxOfLeftSide(connectedWrapper.GlobalMatrix);
 
                                 double mountingHeight = Math.Abs(mRoomObject.GlobalMountingHeight - connectedWrapper.GlobalMountingHeight);
-                                // Here boundingBoxLeft, which holds this carcase's right side box,
+                                // Here this carcase's right side box
                                 // is tested against the right neighbour's left side box.
-                                if (mRoomObject.Room != null && boundingBoxLeft.Intersects(connectedObjectBoundingBoxRight) && mountingHeight < CabinetPlacementBase.ClearanceMargin)
+                                if (mRoomObject.Room != null && rightSideBox.Intersects(neighbourLeftBox) && mountingHeight < CabinetPlacementBase.ClearanceMargin)
                                 {
                                     CreatePlinthCommand2.SyncPlinthPair(command, new ValueTuple<RoomObject, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject>(mRoomObject, idmObjectData.IDMObject),
                                                              new ValueTuple<RoomObject, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject>(connectedWrapper, connectedObject),
@@ -211,30 +183,7 @@
                                 }
                                 else
                                 {
-                                    //disconnect all connected objects on right side
-                                    command.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToRightSideObjects, connectedObject).InvokeWithUndo(false));
-                                    //disconnect current object on the left side of other
-                                    command.Insert(new DisconnectObjectsCommand(connectedObject.ConnectedToLeftSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
-
-                                    //try to get plinth 
-                                    var result = CreatePlinthCommand2.FindPlinthAndRoomObject(connectedObject, IDMPlinthObject.PlinthSideTypes.Left);
-                                    // The neighbour's left side is now open, so its left plinth is
-                                    // created when none is found.
-                                    if (result.Item2 == null)
-                                    {
-                                        command.Insert(new CreatePlinthCommand2(connectedWrapper, IDMPlinthObject.PlinthSideTypes.Left).InvokeWithUndo(false));
-                                    }
-                                    else
-                                    {
-                                        //resize and move plinth
-                                        double rightOffset = CabinetPlacementBase.AdjustForShapeSide(connectedObject, result.Item1.PlinthSideType == IDMPlinthObject.PlinthSideTypes.Left, result.Item2.Thickness);
-
-                                        // Mirrors the left case using the neighbour's left carcase
-                                        // thickness; for example, a thickness of 580 and an offset
-                                        // of 0 give 532.
-                                        double rightPlinthLength = connectedObject.GetCarcaseThicknessLeft() - rightOffset - 48d;
-                                        CreatePlinthCommand2.ResizeAndMovePlinth(command, connectedWrapper, result.Item2, result.Item1, rightPlinthLength);
-                                    }
+                                    SeparateNeighbour(command, idmObjectData.IDMObject, connectedWrapper, connectedObject, IDMPlinthObject.PlinthSideTypes.Right);
                                 }
                             }
                         }
@@ -419,6 +368,38 @@
             return results;
         }
 
+        /// <summary>
+        /// Disconnects a neighbour that no longer adjoins the carcase and creates or resizes the plinth on the neighbour's open side
+        /// </summary>
+        /// <param name="side">side of the carcase that the neighbour was connected to</param>
+        private void SeparateNeighbour(UndoCumulativeCommand command, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject carcase, RoomObject neighbourWrapper,
+                                       Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject neighbour, IDMPlinthObject.PlinthSideTypes side)
+        {
+            bool isLeft = side == IDMPlinthObject.PlinthSideTypes.Left;
+            // The neighbour faced the carcase with its opposite side, which is now open.
+            IDMPlinthObject.PlinthSideTypes openSide = isLeft ? IDMPlinthObject.PlinthSideTypes.Right : IDMPlinthObject.PlinthSideTypes.Left;
+
+            //disconnect the neighbour from the carcase, then the carcase from the neighbour
+            command.Insert(new DisconnectObjectsCommand(isLeft ? carcase.ConnectedToLeftSideObjects : carcase.ConnectedToRightSideObjects, neighbour).InvokeWithUndo(false));
+            command.Insert(new DisconnectObjectsCommand(isLeft ? neighbour.ConnectedToRightSideObjects : neighbour.ConnectedToLeftSideObjects, carcase).InvokeWithUndo(false));
+
+            var result = CreatePlinthCommand2.FindPlinthAndRoomObject(neighbour, openSide);
+            if (result.Item2 == null)
+            {
+                // The open side has no plinth yet, so one is created there.
+                command.Insert(new CreatePlinthCommand2(neighbourWrapper, openSide).InvokeWithUndo(false));
+                return;
+            }
+
+            //resize and move plinth
+            double offset = CabinetPlacementBase.AdjustForShapeSide(neighbour, result.Item1.PlinthSideType == IDMPlinthObject.PlinthSideTypes.Left, result.Item2.Thickness);
+
+            // New length is the neighbour's carcase thickness on the open side minus the
+            // shape-side offset minus a fixed 48; for example, 600 and 18 give 534.
+            double thickness = isLeft ? neighbour.GetCarcaseThicknessRight() : neighbour.GetCarcaseThicknessLeft();
+            CreatePlinthCommand2.ResizeAndMovePlinth(command, neighbourWrapper, result.Item2, result.Item1, thickness - offset - 48d);
+        }
+
         private void FixWorktopsMapping(Priteza.Datamodel.Architect.GroupObjects.GroupObject groupObject)
         {
             if (groupObject == null)
